The bill query report spells out its reported columns by hand in four places: the work table definition, the INSERT column list, the matching SELECT expressions, and the list copied to the result table. They use different orders, and the INSERT and SELECT are paired only by position, so a slip between two amount columns would swap figures without any error. Please describe each reported column once, with its type and its source, and have the whole report follow that description. Report output must not change: same columns, same order in the result table, same values.

The report moves its data through a work table, and every reported column has to be written out by hand at each step. CreateDataTable gives it a name and a type, GetFinalRptData names it in the INSERT list and then gives its expression in the inner SELECT, and GetRptFieldSql names it again for the copy into the result table. Thirty-nine columns take that whole route, so a change to one of them means finding four separate spots and getting all of them right.

The risky pair is the INSERT list and the inner SELECT. The outer statement is a SELECT * over a derived table, so SQL Server matches the two lists purely by position. The aliases in the SELECT look like protection, but they play no part in where a value lands. If the counts differ the statement fails, which is at least loud. If the counts agree and two columns of compatible types trade places, nothing complains.

The discount columns show how close that is. The INSERT list has FDiscPrice, FDiscRate, FDiscRateAmount, and the SELECT agrees with it, while GetRptFieldSql has FDiscPrice, FDiscRateAmount, FDiscRate. Both lists are correct today, because the copy works by name. But take a bill with DiscPercent 10 and DiscPerAmt 8.5, and suppose someone tidies the INSERT list to follow the copy order without touching the SELECT. FDiscRate would then hold 8.5 and FDiscRateAmount would hold 10. Both are decimal(23,10), so the database would accept it and the report would simply be wrong.

So I want one description per reported column, holding its name, its type in the work table and its source expression, and I want the four pieces of SQL text generated from that. GetRptColumns returns that list, and JoinRptColumns renders it with whatever piece the caller asks for: the name alone, the name with its type, or the source aliased to the name. The INSERT list and the SELECT list then come from the same sequence, and they cannot fall out of step.

One alternative is to get rid of SELECT * and name the columns in the outer SELECT. That removes the dependence on position between the inner list and the outer one, but it adds a fifth list and leaves the outer one still matched by position to the INSERT. Another is to drop the work table and select straight into the result table. That touches the life cycle of the table and how sorting is applied, which is far more than this problem calls for.

The order of the single list matters in one place only. SetRptData creates the result table from the copied fields, so their order becomes the column order of that table. I therefore keep the order GetRptFieldSql uses now, with FDiscRateAmount ahead of FDiscRate and FQtyDecimal ahead of FPriceDecimal and FAmountDecimal. The INSERT and the SELECT change their internal order to follow it, which has no effect on the stored values since both move together.

FGUID is a special case: it is loaded with NEWID() but never copied. I could give each description a flag saying whether it is copied, but a flag for one column makes thirty-nine others noisier. It reads better to leave FGUID written out in the CREATE TABLE and the SELECT, and to put it literally at the head of the INSERT list. The description then means exactly one thing, a column that appears in the report.

The work table also has columns nobody loads here: FFloorID, FRoomID, FDiscGuestID, FCashierID, FStationID and FStationName, plus FSUMSORT, which relies on its default of 0. I leave them written out after the generated part. The five ID columns and FStationName look unused, but the sort expression runs against the work table, and a sort string could probably name any of its columns, so dropping them is a separate question. Their position in the table shifts, which is harmless because the INSERT names its columns.

The two net sales columns deserve care. FTotalAmt and FTotalAmtCap both contain the same nested case on BillState, typed twice. With a gross of 100, cancelled 5, free 10 and orderamt 86, a normal bill gives a net of 85 and a rounding difference of 1. For state 50 the net is 100 and the difference is -14; for state 51 they are -100 and 186. Building both from one netFoodAmt string keeps these results, and the difference can no longer be computed from a stale version of the net.

FIsEndDay carries localized text, so its source is not a constant. The yes and no words come from ResManager.LoadKDString, and today they are looked up each time the statement is put together. I keep that by building the list on every call instead of holding it in a static field, where the first user's language would stick. The cost is a few dozen small objects per call, which is nothing next to the query. The odd literal with a space after the yes text stays as it is, because trimming it would change what is stored.

The remaining expressions go across unchanged. The bill number is still the five characters cut from 100000 + streamID, so streamID 42 still gives 00042, and the advanced filter can still refer to FBillNumber because the alias on the derived table is the same. The SQL comments at the ends of the SELECT lines become C# comments beside each description. They carry no meaning for the database, and in a generated list a trailing comment could swallow the comma that follows it.

In the CREATE TABLE text the types keep their meaning: integers and amounts stay nullable with a default of 0, text stays nvarchar(100), and dates stay nullable datetime. FORGID and FORGNAME are currently spelled differently from the FOrgID and FOrgName used when loading and copying. That already works only because the names are compared without regard to case, so using the loading spelling throughout changes nothing. GetRptFieldSql keeps its signature and still returns a comma-separated list, so SetRptData can go on appending the sort expression after it.

A test should pin the contract and not the exact SQL text. The names returned by GetRptFieldSql should be the same thirty-nine in the same order as now, from FOrgID to FDISCUserName. A run against a bill with distinct values in every amount, say a discount percent of 10 and a discount amount of 8.5, should show each figure under its own heading, and the three bill states should give the net amounts worked out above.

It is also worth checking that the INSERT list, once FGUID is set aside, equals the aliases of the SELECT list item by item. That holds by construction here, but the check would catch someone later writing an extra column straight into one of the two. After this, a new reported column needs one line with a name, a type and a source, and the table, the load and the copy pick it up together. The layout of the report form itself is probably kept elsewhere and would still need its own column.

@@ -6,6 +6,8 @@
  * SetRptData then copies the rows, with a sort expression, into the table the platform asked for
  * and empties the work table. The same work table is reused across queries until
  * CloseReportInstance drops it.
+ * GetRptColumns describes every reported column once; the work table, the INSERT…SELECT and the
+ * copy into the result table are all generated from that list.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Report;
@@ -219,54 +221,13 @@
             // The dialect marker sends the statement through as native SQL, which the NEWID,
             // isnull, convert and with (nolock) syntax below need.
             sbSql.AppendLine(string.Format("/*dialect*/ INSERT INTO {0} ", this.tmpRptTbl));
-            sbSql.AppendLine(" (FGUID,FOrgID,FOrgNumber,FOrgName,FBusinessDate,FMoreCont,FBillNumber,FFloorNumber,FFloorName,");
-            sbSql.AppendLine(" FRoomNumber,FRoomName,FPersonQty,FBillStatusID,FBillStatusName,FDiscPrice,FDiscRate,FDiscRateAmount,");
-            sbSql.AppendLine(" FServiceExpense,FFoodAmt,FTotalAmt,FTotalAmtCap,FBillAmt,FInvAmt,FIsEndDay,FDiscGuestNumber,FDiscGuestName,FActionTime,FCheckoutTime,");
-            sbSql.AppendLine(" FPayTime,FCashierNumber,FCashierName,FStationNumber");
-            sbSql.AppendLine(" ,FPriceDecimal,FAmountDecimal,FQtyDecimal,FTAXAMOUNT,FNOTAXBILLAMT,FNOTAXFOODAMT,FNOTAXSERVAMT,FDISCUserName)");
+            sbSql.AppendLine(string.Format(" (FGUID,{0})", JoinRptColumns(c => c.Name)));
             // SELECT * from the derived table T means the inner column list must match the INSERT
             // column list position for position. Wrapping also lets the advanced filter refer to
             // output names such as FBillNumber instead of source columns.
             sbSql.AppendLine(" SELECT  * from (");
             sbSql.AppendLine(" SELECT  NEWID() as FGUID,");
-            sbSql.AppendLine("b.FShopID as FOrgID,o.FNumber as FOrgNumber,ol.FName as FOrgName, --组织");
-            sbSql.AppendLine("b.ShopDay as FBusinessDate,  --营业日期");
-            sbSql.AppendLine("isnull(bs.MoreCont,0) as FMoreCont, --更次");
-            // Zero-pads the stream ID to five digits: streamID 42 gives 100042, then characters
-            // 2–6 give "00042".
-            sbSql.AppendLine("substring(convert(char(6),100000 + bs.streamID),2,5)  as FBillNumber,  --账单号");
-            sbSql.AppendLine("f.FNumber as FFloorNumber,fl.FName as FFloorName,--楼层");
-            sbSql.AppendLine("b.RoomNo as FRoomNumber, rl.FName as FRoomName,--房台");
-            sbSql.AppendLine("isnull(bs.PersonNum,0) as FPersonQty,--人数");
-            sbSql.AppendLine("bs.BillState as FBillStatusID , bsd.StateName AS FBillStatusName,--账单状态");
-            sbSql.AppendLine("(isnull(bs.DiscAmt,0)+isnull(bs.DiscPerAmt,0)) AS FDiscPrice,--折扣价，折扣率金额");
-            sbSql.AppendLine("isnull(bs.DiscPercent,0) AS FDiscRate,--折扣率");
-            sbSql.AppendLine("isnull(bs.DiscPerAmt,0) AS FDiscRateAmount,--单折扣");
-            sbSql.AppendLine("isnull(bs.ServAmt,0) AS FServiceExpense,--服务费");
-            sbSql.AppendLine("isnull(bs.orderamt,0) AS FFoodAmt,--食品费");
-            // Net food sales depend on bill state. With gross 100, cancelled 5 and free 10, state
-            // 51 gives -100, state 50 gives 100 and any other state gives 100 - 5 - 10 = 85.
-            sbSql.AppendLine("isnull(case bs.BillState when 51 then  0-bf.TotalAmt else (case bs.billstate when 50 then bf.TotalAmt else bf.totalamt - bf.cancelamt-bf.freeamt end) end,0) AS FTotalAmt,--食品净售金额");
-            // Rounding difference between the stored order amount and the net food sales above;
-            // with orderamt 86 and a net of 85 it is 1.
-            sbSql.AppendLine("isnull(bs.orderamt,0) - isnull(case bs.BillState when 51 then  0-bf.TotalAmt else (case bs.billstate when 50 then bf.TotalAmt else bf.totalamt - bf.cancelamt-bf.freeamt end) end,0) AS FTotalAmtCap,--食品进位差");
-            sbSql.AppendLine("isnull(bs.BillAmt,0) AS FBillAmt,isnull(bi.InvAmt,0) as FInvAmt,--账单金额，发票金额");
-            // End-of-day flag becomes localized yes/no text.
-            sbSql.AppendLine(string.Format("case b.IsEndDay when 1 then '{0} 'else '{1}'end AS FIsEndDay,",ResManager.LoadKDString("是", "016003000000397", SubSystemType.POS),ResManager.LoadKDString("否", "016003000000398", SubSystemType.POS)));
-            sbSql.AppendLine("g.GuestNo as FDiscGuestNumber,g.Name AS FDiscGuestName,--折扣会员");
-            sbSql.AppendLine("bs.ActionTime as FActionTime,bs.DoneTime as FCheckoutTime, bs.DoneTime as FPayTime,--开台时间，结账时间，付款时间");
-            sbSql.AppendLine("e.FNumber as FCashierNumber,e.FName as FCashierName,--收银员");
-            sbSql.AppendLine("isnull(s.FNumber,'' ) as FStationNumber,--工作站编号,");
-            // Price, amount and quantity precision columns are fixed at 2 for every row rather
-            // than read from data.
-            sbSql.AppendLine("2  as FPriceDecimal,--单价精度,");
-            sbSql.AppendLine("2  as FAmountDecimal,--金额精度,");
-            sbSql.AppendLine("2  as FQtyDecimal,--数量精度");
-            sbSql.AppendLine("isnull(bs.BillAmt-bs.TaxNotBillAmt,0) as FTAXAMOUNT,--税额");
-            sbSql.AppendLine("isnull(bs.TaxNotBillAmt,0) as FNOTAXBILLAMT,--不含税账单金额");
-            sbSql.AppendLine("isnull(bs.TaxNotOrderAmt,0) as FNOTAXFOODAMT,--不含税食品费");
-            sbSql.AppendLine("isnull(bs.TaxNotServAmt,0) as FNOTAXSERVAMT,--不含税服务费");
-            sbSql.Append("U1.FDISCUserName ");
+            sbSql.AppendLine(JoinRptColumns(c => string.Format("{0} AS {1}", c.Source, c.Name)));
             // Bill state is the driving table; every other source is a LEFT JOIN, so a state row
             // is kept even when a floor, room, guest or invoice match is missing.
             sbSql.AppendLine(string.Format("FROM {0} bs ", billstateSQL));
@@ -511,14 +472,103 @@
         protected string GetRptFieldSql()
         {
             
-            // Field list copied to the result table; FGUID, the ID columns, FStationName and
-            // FSUMSORT are left out, and the sort expression is appended by the caller.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(" FOrgID,FOrgNumber,FOrgName,FBusinessDate,FMoreCont,FBillNumber,FFloorNumber,FFloorName,");
-            sb.AppendLine(" FRoomNumber,FRoomName,FPersonQty,FBillStatusID,FBillStatusName,FDiscPrice,FDiscRateAmount,FDiscRate,");
-            sb.AppendLine(" FServiceExpense,FFoodAmt,FTotalAmt,FTotalAmtCap,FBillAmt,FInvAmt,FIsEndDay,FDiscGuestNumber,FDiscGuestName,FActionTime,FCheckoutTime,");
-            sb.AppendLine(" FPayTime,FCashierNumber,FCashierName,FStationNumber,FQtyDecimal,FPriceDecimal,FAmountDecimal,FTAXAMOUNT,FNOTAXBILLAMT,FNOTAXFOODAMT,FNOTAXSERVAMT,FDISCUserName");
-            return sb.ToString();
+            // Only the columns of GetRptColumns are copied to the result table; FGUID and the
+            // work-table-only columns stay behind. The caller appends the sort expression.
+            return JoinRptColumns(c => c.Name);
+        }
+
+        /// <summary>
+        /// One reported column: its name, its type in the work table and the SQL expression that
+        /// loads it.
+        /// </summary>
+        private class BillRptColumn
+        {
+            public string Name { get; private set; }
+            public string SqlType { get; private set; }
+            public string Source { get; private set; }
+
+            public BillRptColumn(string name, string sqlType, string source)
+            {
+                this.Name = name;
+                this.SqlType = sqlType;
+                this.Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Renders every reported column with the given function and joins the parts with commas,
+        /// always in GetRptColumns order.
+        /// </summary>
+        private string JoinRptColumns(Func<BillRptColumn, string> render)
+        {
+            return string.Join("," + Environment.NewLine, GetRptColumns().Select(render).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the reported columns in result table order. Sources use the table aliases of
+        /// GetFinalRptData. The list is built on each call because FIsEndDay holds localized text.
+        /// </summary>
+        private List<BillRptColumn> GetRptColumns()
+        {
+            const string intType = "int null default(0)";
+            const string textType = "nvarchar(100) null";
+            const string dateType = "datetime null";
+            const string amountType = "decimal(23,10) null default(0)";
+
+            // Net food sales depend on bill state. With gross 100, cancelled 5 and free 10, state
+            // 51 gives -100, state 50 gives 100 and any other state gives 100 - 5 - 10 = 85.
+            const string netFoodAmt = "isnull(case bs.BillState when 51 then  0-bf.TotalAmt else (case bs.billstate when 50 then bf.TotalAmt else bf.totalamt - bf.cancelamt-bf.freeamt end) end,0)";
+            // End-of-day flag becomes localized yes/no text.
+            string isEndDay = string.Format("case b.IsEndDay when 1 then '{0} 'else '{1}'end", ResManager.LoadKDString("是", "016003000000397", SubSystemType.POS), ResManager.LoadKDString("否", "016003000000398", SubSystemType.POS));
+
+            return new List<BillRptColumn>
+            {
+                new BillRptColumn("FOrgID", intType, "b.FShopID"), //组织
+                new BillRptColumn("FOrgNumber", textType, "o.FNumber"),
+                new BillRptColumn("FOrgName", textType, "ol.FName"),
+                new BillRptColumn("FBusinessDate", dateType, "b.ShopDay"), //营业日期
+                new BillRptColumn("FMoreCont", intType, "isnull(bs.MoreCont,0)"), //更次
+                // Zero-pads the stream ID to five digits: streamID 42 gives 100042, then
+                // characters 2–6 give "00042".
+                new BillRptColumn("FBillNumber", textType, "substring(convert(char(6),100000 + bs.streamID),2,5)"), //账单号
+                new BillRptColumn("FFloorNumber", textType, "f.FNumber"), //楼层
+                new BillRptColumn("FFloorName", textType, "fl.FName"),
+                new BillRptColumn("FRoomNumber", textType, "b.RoomNo"), //房台
+                new BillRptColumn("FRoomName", textType, "rl.FName"),
+                new BillRptColumn("FPersonQty", intType, "isnull(bs.PersonNum,0)"), //人数
+                new BillRptColumn("FBillStatusID", intType, "bs.BillState"), //账单状态
+                new BillRptColumn("FBillStatusName", textType, "bsd.StateName"),
+                new BillRptColumn("FDiscPrice", amountType, "(isnull(bs.DiscAmt,0)+isnull(bs.DiscPerAmt,0))"), //折扣价，折扣率金额
+                new BillRptColumn("FDiscRateAmount", amountType, "isnull(bs.DiscPerAmt,0)"), //单折扣
+                new BillRptColumn("FDiscRate", amountType, "isnull(bs.DiscPercent,0)"), //折扣率
+                new BillRptColumn("FServiceExpense", amountType, "isnull(bs.ServAmt,0)"), //服务费
+                new BillRptColumn("FFoodAmt", amountType, "isnull(bs.orderamt,0)"), //食品费
+                new BillRptColumn("FTotalAmt", amountType, netFoodAmt), //食品净售金额
+                // Rounding difference between the stored order amount and the net food sales; with
+                // orderamt 86 and a net of 85 it is 1.
+                new BillRptColumn("FTotalAmtCap", amountType, "isnull(bs.orderamt,0) - " + netFoodAmt), //食品进位差
+                new BillRptColumn("FBillAmt", amountType, "isnull(bs.BillAmt,0)"), //账单金额
+                new BillRptColumn("FInvAmt", amountType, "isnull(bi.InvAmt,0)"), //发票金额
+                new BillRptColumn("FIsEndDay", textType, isEndDay),
+                new BillRptColumn("FDiscGuestNumber", textType, "g.GuestNo"), //折扣会员
+                new BillRptColumn("FDiscGuestName", textType, "g.Name"),
+                new BillRptColumn("FActionTime", dateType, "bs.ActionTime"), //开台时间
+                new BillRptColumn("FCheckoutTime", dateType, "bs.DoneTime"), //结账时间
+                new BillRptColumn("FPayTime", dateType, "bs.DoneTime"), //付款时间
+                new BillRptColumn("FCashierNumber", textType, "e.FNumber"), //收银员
+                new BillRptColumn("FCashierName", textType, "e.FName"),
+                new BillRptColumn("FStationNumber", textType, "isnull(s.FNumber,'' )"), //工作站编号
+                // Quantity, price and amount precision are fixed at 2 for every row rather than
+                // read from data.
+                new BillRptColumn("FQtyDecimal", intType, "2"), //数量精度
+                new BillRptColumn("FPriceDecimal", intType, "2"), //单价精度
+                new BillRptColumn("FAmountDecimal", intType, "2"), //金额精度
+                new BillRptColumn("FTAXAMOUNT", amountType, "isnull(bs.BillAmt-bs.TaxNotBillAmt,0)"), //税额
+                new BillRptColumn("FNOTAXBILLAMT", amountType, "isnull(bs.TaxNotBillAmt,0)"), //不含税账单金额
+                new BillRptColumn("FNOTAXFOODAMT", amountType, "isnull(bs.TaxNotOrderAmt,0)"), //不含税食品费
+                new BillRptColumn("FNOTAXSERVAMT", amountType, "isnull(bs.TaxNotServAmt,0)"), //不含税服务费
+                new BillRptColumn("FDISCUserName", textType, "U1.FDISCUserName")
+            };
         }
         #endregion
         /// <summary>
@@ -573,51 +623,15 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format(" CREATE TABLE {0} ( ", this.tmpRptTbl));
             sb.AppendLine("     FGUID varchar(36) null, ");
-            sb.AppendLine("     FORGID  int  null default(0), ");
-            sb.AppendLine("     FOrgNumber  nvarchar(100)  null, ");
-            sb.AppendLine("     FORGNAME  nvarchar(100)  null, ");
-            sb.AppendLine("     FBusinessDate   datetime  null,");
-            sb.AppendLine("     FMoreCont  int  null default(0), ");
-            sb.AppendLine("     FBillNumber  nvarchar(100)  null, ");
+            sb.AppendLine(JoinRptColumns(c => string.Format("     {0} {1}", c.Name, c.SqlType)) + ",");
+            // Work-table-only columns: GetFinalRptData does not load them, so they keep their
+            // defaults.
             sb.AppendLine("     FFloorID  int  null default(0), ");
-            sb.AppendLine("     FFloorNumber nvarchar(100)  null,");
-            sb.AppendLine("     FFloorName  nvarchar(100)  null, ");
             sb.AppendLine("     FRoomID  int  null default(0), ");
-            sb.AppendLine("     FRoomNumber  nvarchar(100)  null, ");
-            sb.AppendLine("     FRoomName  nvarchar(100)  null, ");
-            sb.AppendLine("     FPersonQty  int  null default(0), ");
-            sb.AppendLine("     FBillStatusID  int  null default(0), ");
-            sb.AppendLine("     FBillStatusName  nvarchar(100)  null, ");
-            sb.AppendLine("     FDiscPrice  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FDiscRateAmount  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FDiscRate  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FServiceExpense  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FFoodAmt  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FTotalAmt  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FTotalAmtCap  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FBillAmt  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FInvAmt  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FIsEndDay   nvarchar(100)  null, ");
             sb.AppendLine("     FDiscGuestID  int  null default(0), ");
-            sb.AppendLine("     FDiscGuestNumber  nvarchar(100)  null, ");
-            sb.AppendLine("     FDiscGuestName  nvarchar(100)  null, ");
-            sb.AppendLine("     FActionTime    datetime  null,");
-            sb.AppendLine("     FCheckoutTime    datetime  null,");
-            sb.AppendLine("     FPayTime    datetime  null,");
             sb.AppendLine("     FCashierID  int  null default(0), ");
-            sb.AppendLine("     FCashierNumber  nvarchar(100)  null, ");
-            sb.AppendLine("     FCashierName  nvarchar(100)  null, ");
             sb.AppendLine("     FStationID  int  null default(0), ");
-            sb.AppendLine("     FStationNumber  nvarchar(100)  null, ");
             sb.AppendLine("     FStationName  nvarchar(100)  null, ");
-            sb.AppendLine("     FTAXAMOUNT  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FNOTAXBILLAMT  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FNOTAXFOODAMT  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FNOTAXSERVAMT  decimal(23,10)  null default(0), ");
-            sb.AppendLine("     FDISCUserName  nvarchar(100)  null, ");
-            sb.AppendLine("     FPriceDecimal int  null default (0),--单价精度控制字段 ");
-            sb.AppendLine("     FAmountDecimal int  null default (0),--金额精度控制字段 ");
-            sb.AppendLine("     FQtyDecimal int  null default (0), --数量精度控制字段");
             // Defaults to 0, so every row inserted by GetFinalRptData counts as a detail row.
             sb.AppendLine("     FSUMSORT  INT  default(0) --0：明细行，100:小计 101：合计，");
             sb.AppendLine(" ) ");
